A tap or click field path such as `item.icon` fails when the member sits on another component of the same GameObject and is a property or a private field of a base class. Only fields declared or inherited in limited ways are found there. Such members should resolve like they do on the first component.

`Get` resolves one step of a field path in two stages. First it walks the object's type and its bases. At each level it takes a field of that name, or else an indexless property, using the full `Members` flags. If nothing matches and the object is a component or GameObject, it falls back to a sibling component. That fallback picks the component with `c.GetType().GetField(name, Instance | Public | NonPublic)` and then recurses into `Get`. The test therefore misses properties entirely. It also misses private fields declared on a base class, because `GetField` without walking `BaseType` does not return them. The recursion would handle both, but the test never lets it run. This contradicts the summary above `Get`, which promises "a field or property … declared on the type or a base" for the sibling as well.

Say `Object(root, "item.icon")` runs, where `item` holds a `UIButton` and a view script on the same GameObject exposes `icon` as a property. `Get(button, "icon")` finds nothing on the `UIButton` chain. The sibling test asks `GetField("icon")` of the view script and gets null, so `Get` returns null. `Object` then falls back to a descendant literally named "item.icon" and finds none, so the tap reports "no object item.icon". With the fix, the sibling test uses the same rule as the first lookup, so the view script is chosen and its `icon` value comes back.

I put the walk over the type and its bases into one static helper returning the `MemberInfo`, either a field or an indexless property. Both the first lookup and the sibling test then share it. Widening the `GetField` flags alone would still miss properties and base-private fields, and a second copy of the loop would drift again. The helper keeps the existing precedence at each level: a field before a property, the derived type before its base. The primary lookup's results are therefore unchanged, including `Layout`'s use of `Get` on the shop manager.

The sibling test now matches a superset of what it matched before: all visibilities, static members, and members declared on bases. Component order stays the order `GetComponents` returns. A test should check that a path step reaching a sibling's property resolves. It should also check that one reaching a private field declared on the sibling's base class resolves.

@@ -289,18 +289,17 @@
 	{
 		if (o == null || o is UnityEngine.Object && (UnityEngine.Object)o == null)
 			return null;
-		for (var t = o.GetType(); t != null; t = t.BaseType) {
-			var f = t.GetField(name, Members);
-			if (f != null)
-				return f.GetValue(f.IsStatic ? null : o);
-			var p = t.GetProperty(name, Members);
-			if (p != null && p.GetIndexParameters().Length == 0)
-				return p.GetValue(p.GetMethod.IsStatic ? null : o);
-		}
+		var member = Member(o.GetType(), name);
+		var f = member as FieldInfo;
+		if (f != null)
+			return f.GetValue(f.IsStatic ? null : o);
+		var p = member as PropertyInfo;
+		if (p != null)
+			return p.GetValue(p.GetMethod.IsStatic ? null : o);
 		var go = o is Component ? ((Component)o).gameObject : o as GameObject;
 		if (go != null)
 			foreach (var c in go.GetComponents<Component>())
-				if (c != o && c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+				if (c != o && Member(c.GetType(), name) != null)
 					return Get(c, name);
 		return null;
 	}
@@ -322,6 +321,23 @@
 					best = m;
 			}
 		return best;
+	}
+
+	/// <summary>
+	/// The field, else the property without index parameters, of that name, of any visibility, that the
+	/// type or its nearest base declares.
+	/// </summary>
+	static MemberInfo Member(Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType) {
+			var f = t.GetField(name, Members);
+			if (f != null)
+				return f;
+			var p = t.GetProperty(name, Members);
+			if (p != null && p.GetIndexParameters().Length == 0)
+				return p;
+		}
+		return null;
 	}
 
 	/// <summary>
